The update dialog tells the user only how far the current file has got, as in "Status : 45% downloaded". Nothing says how long the rest will take. Update packages and ffmpeg can be large, and slow links are common. The user cannot tell a slow download from a stalled one, or decide whether to wait.

The status line should add a rough estimate of the time left for the current file. The estimate must stay sensible when a partial file is resumed. When no meaningful estimate is possible, the line should look exactly as it does today.

Today oFileDownloader_ProgressChanged runs on the downloader's thread. It pushes e.Progress into the progress bar through UpdateValue and writes "Status : {0}% downloaded" through UpdateText. The form keeps no notion of time, so the only signal the user gets is a percentage that may creep forward or sit still. A time-left estimate needs two things the form lacks: when the measurement began, and how much progress has been made since then.

I will add a Stopwatch field and an integer holding the percentage of the first report for the current file. The integer starts at -1, meaning no report yet. Stopwatch comes from System.Diagnostics, which the file already imports for ProcessStartInfo, so no new import is needed. A small helper builds the suffix for the status text. ProgressChanged then formats "Status : {0}% downloaded{1}" with that suffix. When no estimate is possible the suffix is empty, and the text is character for character what it is now.

I start timing at the first progress report rather than in DownloadFile just before oFileDownloader.Start(). Connecting and negotiating with the server probably takes a noticeable moment before any bytes arrive. Counting that time would inflate the rate's denominator and make the first estimates pessimistic. So DownloadFile only resets the state before each file: it sets the first-progress marker back to -1 and resets the stopwatch. The helper then records the first percentage and starts the stopwatch when the first report comes in. I do both next to the UpdateFileName call, before Start(), so no handler is running yet when they change.

Resume is the reason I measure from the first report and not from zero. DownloadFile sets Resume to true whenever a file with the same name already exists. The downloader then probably reports percentages of the whole file, so the first report may already be 40 or 60. If I divided the elapsed time by the absolute percentage, a resumed file would look far faster than it is. Using the progress made since the first report gives an honest rate either way.

The formula is the elapsed seconds times (100 minus current), divided by (current minus first). I round up to whole seconds and present it as "about N min M sec remaining", or "about N sec remaining" under a minute. Say a resumed file first reports 40, and 10 seconds later reports 60. Today the line reads "Status : 60% downloaded". With the change it reads "Status : 60% downloaded, about 20 sec remaining", since 10 × 40 / 20 = 20. In a second case a fresh file first reports 0, and 30 seconds later reports 10. The estimate is 30 × 90 / 10 = 270 seconds, so the line reads "Status : 10% downloaded, about 4 min 30 sec remaining".

Several cases fall back to an empty suffix. The first report itself has nothing measured yet. When current minus first is zero or negative there is no rate. The existing comment on oFileDownloader_Complete notes that an unknown size can make every report 0, and that case also gives no rate, so the line stays "Status : 0% downloaded" as before. At 100 there is nothing left to estimate. Finally, if the stopwatch is no longer running, a late progress event after the download ended must not produce a stale estimate.

That last case is why the Complete, Cancelled and DownloadError handlers each stop the stopwatch before they set oEvent. Those three handlers are exactly the points where the current file's download ends. Stopping there keeps the timer from measuring the gap until the next file, or until a Retry. It also gives the helper its running check. A Retry re-arms timer1, which clears and rebuilds m_DownloadItems and starts DownloadFile again. That reset happens per file, so every pass starts clean.

On threading, DownloadFile touches these fields on the download thread only before oFileDownloader.Start(). After that, every read and write happens inside the downloader's event handlers, which probably all run on the downloader's single worker thread. So the stopwatch is never used from two threads at once, even though Stopwatch itself is not thread-safe. I considered a more elaborate smoothing, such as a moving average over recent reports. The reports carry only a whole-number percentage, though, and the average since the first report is stable enough for a rough "about" figure without extra state.

Nothing a caller sets changes. CheckFFmpeg, bAutoUpdate and oUpdateItemRow keep their meaning. The progress bar, the file-name label and the Complete, Cancelled and Error texts are untouched, and the elevated relaunch is unaffected. The only visible difference is the added suffix on the percentage line. The form's test probably drives the CheckFFmpeg path, and whether it asserts the exact status text still has to be checked. Since no estimate appears on the first report, any assertion on that text should keep passing.

A test should pin down the helper's behaviour directly. With no report yet it returns empty. A first report of 40 followed by 60 produces a non-empty suffix. Repeated reports of 0 stay empty. A report of 100 stays empty, and a report after the stopwatch has been stopped stays empty.

@@ -115,6 +115,18 @@
         private ManualResetEvent oEvent;
 
         /// <summary>
+        /// Measures the current file's download so ProgressChanged can estimate the time left.
+        /// It starts at the first progress report and is stopped by the handlers that set oEvent.
+        /// </summary>
+        private Stopwatch oDownloadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Percentage of the first report for the current file, or -1 before any report. A
+        /// resumed download can start well above 0, so the rate is measured from this point.
+        /// </summary>
+        private int m_nFirstProgress = -1;
+
+        /// <summary>
         /// Runs on the downloader's worker thread. The message is marshalled to the label before
         /// oEvent releases the waiting download loop.
         /// </summary>
@@ -122,6 +134,7 @@
         {
             try
             {
+                oDownloadTimer.Stop();
                 UpdateText(string.Format("Status : Error - {0}", oEx.Message));
                 oEvent.Set();
             }
@@ -160,12 +173,42 @@
             try
             {
                 UpdateValue(e.Progress);
-                UpdateText(string.Format("Status : {0}% downloaded", e.Progress));
+                UpdateText(string.Format("Status : {0}% downloaded{1}", e.Progress, GetRemainingText(e.Progress)));
             }
             catch (Exception ex)
             {
                 oErrorLog.Write("oFileDownloader_ProgressChanged", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a suffix such as ", about 20 sec remaining" for the status line, or an empty
+        /// string when no rate can be measured yet (first report, no progress since, unknown size,
+        /// download finished).
+        /// </summary>
+        private string GetRemainingText(int nProgress)
+        {
+            if (m_nFirstProgress < 0)
+            {
+                m_nFirstProgress = nProgress;
+                oDownloadTimer.Reset();
+                oDownloadTimer.Start();
+                return string.Empty;
+            }
+
+            int nDone = nProgress - m_nFirstProgress;
+            if ((nDone <= 0) || (nProgress >= 100) || !oDownloadTimer.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            double dSeconds = oDownloadTimer.Elapsed.TotalSeconds * (100 - nProgress) / nDone;
+            TimeSpan oRemaining = TimeSpan.FromSeconds(Math.Ceiling(dSeconds));
+            if (oRemaining.TotalMinutes >= 1)
+            {
+                return string.Format(", about {0} min {1} sec remaining", (int)oRemaining.TotalMinutes, oRemaining.Seconds);
+            }
+            return string.Format(", about {0} sec remaining", oRemaining.Seconds);
         }
 
         private void oFileDownloader_DownloadStarted(object sender, string sTitle, string sImagePath)
@@ -182,6 +225,7 @@
             try
             {
                 UpdateValue(100);
+                oDownloadTimer.Stop();
                 UpdateText("Status : Download Complete.");
                 oEvent.Set();
             }
@@ -195,6 +239,7 @@
         {
             try
             {
+                oDownloadTimer.Stop();
                 UpdateText("Status : Download Cancelled.");
                 oEvent.Set();
             }
@@ -382,6 +427,10 @@
 
                         UpdateValue(0);
                         UpdateFileName(string.Format("Currently Downloading :  {0}", sTitle));
+                        // The time-left estimate starts from scratch for every file; the first
+                        // progress report starts the timer.
+                        m_nFirstProgress = -1;
+                        oDownloadTimer.Reset();
                         Application.DoEvents();
 
                         oFileDownloader.Start();
